Courts are earned by unlocking characters, but the game never tells the player. Nothing records that a court has just been earned, entering the pitch screen does nothing, and nothing says how many more characters the nearest locked court needs. Menus should be able to show how many courts were earned since the last visit, which to point out during this one, and which court comes next and how far off it is. Bought or already owned courts must not count as earned, including when no equipped court is stored at startup. The marks last for the session; save data stays unchanged.

CheckForUnlocks already knows everything a menu would want to say. For each locked court it reads the store cost as a number of characters, compares it with the number unlocked, and either grants the court or moves on. Both results are then thrown away: a grant looks like any other unlock, and the shortfall of a court that is not granted is never kept. EnteredPitchScreen, the natural moment to say that the player has seen their courts, has an empty body.

Take 7 unlocked characters and two locked courts costing 5 and 12. Under the present lines the first is granted, because 5 is not greater than 7, and the second is passed over silently. Under the new lines the first is granted and marked as earned, and the second keeps a remaining count of 5. GetNumNewPitches then returns 1, provided nothing else has been earned, and GetNextPitchToUnlock returns the second court if no other locked court is nearer.

I record both facts where the comparison is made rather than writing a second routine that asks the store for costs again. A separate routine would need its own answer to a failing store, and the two could disagree. One pass that grants and measures keeps the rule in a single place, and the readers only look at fields on the court.

The tempting place to mark a court as earned is UnlockPitch, since every unlock except the first court's direct one in Start goes through it. That is wrong here: the header says the balance-change event unlocks courts as they are bought, so a purchase would raise a badge for something the player has just paid for. Marking only in the grant branch of CheckForUnlocks avoids that. Granting the item probably raises the balance event and unlocks the court before the direct call does, but the mark is set afterwards and does not depend on which call came first.

Ownership still needs care inside that branch. A court can be locked in memory while its balance is already positive, for instance if something asks for the count before Start has run. So I read the balance before the grant and mark the court only if it was not owned. The first court is excluded by index, because it is meant to be always available and an early call should not announce it as an achievement.

Start has a related gap. When the equipped ID comes back empty, it grants the default court and returns before the balance rescan, as its own comment says. A bought court could then stay locked in memory, and with 7 characters against a cost of 12 the new query would offer the player a court they already own, 5 characters away. Dropping the return lets the rescan run in that case too. The default court is still granted with the same arguments, and the else branch is still skipped.

That does change a visible result: with no equipped ID stored, courts the player owns now count as unlocked from startup. I consider that the correct reading of the balances, and the progress query depends on it.

I use two flags per court because a single one cannot serve both menus. If entering the pitch screen simply cleared the mark, the screen would have nothing left to point out; if it did not clear it, the badge outside would never go away. EnteredPitchScreen therefore moves the mark from m_EarnedSinceVisit to m_NewThisVisit. A court earned before a visit counts as 1 outside, is reported by IsPitchNew during the visit, and on the next entry loses that mark as well.

EnteredPitchScreen also runs CheckForUnlocks first, so a court whose character was unlocked a moment ago is granted and pointed out on that same visit instead of the following one. The consequence is that entering the screen can now reach the store and grant a court, which it does not do today. GetNumNewPitches and GetNextPitchToUnlock make the same check, in line with GetNumUnlockedPitches. Whatever opens the pitch screen probably calls EnteredPitchScreen already, but that still has to be checked, because otherwise the badge only clears as the new courts are equipped.

The failure path needs a decision. Any exception in the loop refreshes the inventory and breaks, so courts from that point on are not measured in that pass. Counts left from an earlier pass could be too high if the player has unlocked characters since, so the catch resets them to unknown from the failing court onwards. The next-court query skips unknown values. If the store fails on the very first locked court it returns null, which a menu should treat as nothing to say. The warning, the refresh and the break stay as they are.

Ties and bounds are simple. A remaining count is stored only when the required number is strictly greater than the unlocked number, so a stored count is at least 1 and cannot collide with the unknown value of -1. If two locked courts both need 3 more characters, the strict comparison keeps the earlier one in the array. The count means something only while a court is locked, and the query ignores unlocked courts.

EquipPitch drops both marks once a court is actually equipped, since a court in use no longer needs pointing out. I replace its loop with the index lookup that IsPitchNew needs anyway. The lookup uses the same string comparison and also stops at the first match, so an unknown ID or an unowned court still equips nothing, and the particles update still follows in every case. The court pages pass a court's own m_SoomlaID to EquipPitch, which works as before.

The new fields on cPitch are marked NonSerialized, so they stay out of scenes and prefabs and start from their initial values. Code that builds courts with an object initializer keeps compiling, because nothing new has to be supplied. I deliberately leave the marks out of the save data: remembering them between sessions would mean extending a stored format. The cost is that a court earned just before quitting is not announced next time, though it is still owned.

Tests should pin down the 5 and 12 example at 7 characters, then the same check after entering the screen once and twice. They should also cover a purchase that leaves the new count at 0, an owned court with no equipped ID at startup, and equipping a new court clearing its mark. A store that throws on the second of three locked courts should leave the first measured and the other two unknown. Finally, a tie should return the earlier court.

@@ -4,8 +4,10 @@
  * restores the equipped item from the "Courts" category and rescans balances, while the
  * balance-change event unlocks courts as they are bought. CheckForUnlocks treats each locked
  * court's store cost as a count of unlocked characters and grants the court for free once that
- * count is met. UnlockPitch is the shared path that sets the flag and records the index in the
- * save data.
+ * count is met, noting on the way which courts were newly earned and how many characters the
+ * others still need. Menus read this through GetNumNewPitches, IsPitchNew and
+ * GetNextPitchToUnlock; EnteredPitchScreen marks the earned courts as seen. None of it is saved.
+ * UnlockPitch is the shared path that sets the flag and records the index in the save data.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 		public Material m_LineWhite;
 		public Material m_LineRed;
 		public Material m_LineBlue;
+
+		public const int CharactersRemainingUnknown = -1;
+
+		// Earned since the pitch screen was last entered. Lasts for the session only.
+		[NonSerialized]
+		public bool m_EarnedSinceVisit;
+		// Earned before the current visit to the pitch screen, so the screen can point it out.
+		[NonSerialized]
+		public bool m_NewThisVisit;
+		// Characters still to be unlocked before the court is granted, as of the last
+		// CheckForUnlocks. Only meaningful while the court is locked.
+		[NonSerialized]
+		public int m_CharactersRemaining = CharactersRemainingUnknown;
 	}
 
 	public Shader m_CourtShader;
@@ -58,11 +73,10 @@
 			cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(equippedPitch, "Default Pitch", true, false);
 		} 
 
-		// With no equipped ID, the default court is granted and Start returns before the balance
-		// rescan.
+		// With no equipped ID, the default court is granted. The balance rescan below still runs,
+		// so courts that are already owned are never offered as the next one to earn.
 		if (equippedPitch.Length == 0) {
 			cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(m_EquippedPitch.m_SoomlaID, "Default Pitch", true, false);
-			return;
 		} else {
 		
 			for (int i = 0, length = m_Pitches.Length; i < length; i++) {
@@ -126,6 +140,63 @@
 		}
 	}
 
+	// Index of the first court with this ID, or -1. IDs are matched case-sensitively.
+	int FindPitchIndex(string soomlaID)
+	{
+		for (int i = 0, length = m_Pitches.Length; i < length; i++)
+		{
+			if (string.Compare(soomlaID, m_Pitches[i].m_SoomlaID) == 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Number of courts earned since the pitch screen was last entered.
+	public int GetNumNewPitches()
+	{
+		CheckForUnlocks();
+
+		int numNew = 0;
+
+		for (int i = 0, length = m_Pitches.Length; i < length; i++)
+		{
+			if (m_Pitches[i].m_EarnedSinceVisit)
+				numNew++;
+		}
+
+		return numNew;
+	}
+
+	// True while the pitch screen should point the court out as newly earned.
+	public bool IsPitchNew(string soomlaID)
+	{
+		int index = FindPitchIndex(soomlaID);
+		return index >= 0 && m_Pitches[index].m_NewThisVisit;
+	}
+
+	// The locked court that needs the fewest further characters; m_CharactersRemaining tells how
+	// many. Null when every court is unlocked or no remaining count is known.
+	public cPitch GetNextPitchToUnlock()
+	{
+		CheckForUnlocks();
+
+		cPitch nextPitch = null;
+
+		for (int i = 0, length = m_Pitches.Length; i < length; i++)
+		{
+			cPitch pitch = m_Pitches[i];
+			if (pitch.m_Unlocked) continue;
+			if (pitch.m_CharactersRemaining == cPitch.CharactersRemainingUnknown) continue;
+
+			// Strictly fewer, so the earlier court wins a tie.
+			if (nextPitch == null || pitch.m_CharactersRemaining < nextPitch.m_CharactersRemaining)
+				nextPitch = pitch;
+		}
+
+		return nextPitch;
+	}
+
 	public int GetNumUnlockedPitches()
 	{
 		CheckForUnlocks();
@@ -156,14 +227,29 @@
 				int numCharactersRequired = (int)(cMasterManager.GetInstance().m_StoreManager.GetItemCostAsDouble(m_Pitches[i].m_SoomlaID));
 				if (numCharactersRequired <= numCharactersUnlocked)
 				{
+					// The first court is always unlocked, and an owned court is only being picked
+					// up again, so neither counts as earned.
+					bool earned = i > 0 && cMasterManager.GetInstance().m_StoreManager.GetItemBalance(m_Pitches[i].m_SoomlaID) <= 0;
+
 					cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(m_Pitches[i].m_SoomlaID, "Earned through character unlocked", false, false);
 					UnlockPitch(i);
+					m_Pitches[i].m_EarnedSinceVisit = earned;
+				}
+				else
+				{
+					m_Pitches[i].m_CharactersRemaining = numCharactersRequired - numCharactersUnlocked;
 				}
 			}
 			catch
 			{
 				// Any store failure refreshes the inventory and stops the loop, leaving later
-				// courts for the next call.
+				// courts for the next call. Counts from an earlier pass may no longer hold, so
+				// they are forgotten from the failing court onwards.
+				for (int j = i; j < length; j++)
+				{
+					m_Pitches[j].m_CharactersRemaining = cPitch.CharactersRemainingUnknown;
+				}
+
 				Debug.LogWarning("Need to reload Soomla Store!");
 				Soomla.Store.SoomlaStore.RefreshInventory();
 				break;
@@ -173,20 +259,17 @@
 
 	public void EquipPitch(string soomlaID)
 	{
-		for( int i = 0, length = m_Pitches.Length; i < length; i++ )
-		{
-			if (string.Compare(soomlaID, m_Pitches[i].m_SoomlaID) == 0)
-			{
-				// Equips only an owned court; the court particles are updated even when nothing
-				// changed.
-				if (cMasterManager.GetInstance().m_StoreManager.GetItemBalance(soomlaID) > 0)
-				{
-					cMasterManager.GetInstance().m_StoreManager.EquipItem(soomlaID, false);
-					m_EquippedPitch = m_Pitches[i];
-				}
-
-				break;
-			}
+		int index = FindPitchIndex(soomlaID);
+
+		// Equips only an owned court; the court particles are updated even when nothing changed.
+		if (index >= 0 && cMasterManager.GetInstance().m_StoreManager.GetItemBalance(soomlaID) > 0)
+		{
+			cMasterManager.GetInstance().m_StoreManager.EquipItem(soomlaID, false);
+			m_EquippedPitch = m_Pitches[index];
+
+			// A court in use no longer needs pointing out.
+			m_EquippedPitch.m_EarnedSinceVisit = false;
+			m_EquippedPitch.m_NewThisVisit = false;
 		}
 
 		cMasterManager.GetInstance().m_ParticlesManager.UpdateCourt();
@@ -194,6 +277,15 @@
 
 	public void EnteredPitchScreen()
 	{
+		// Grants anything due first, so it is pointed out on this visit.
+		CheckForUnlocks();
+
+		for (int i = 0, length = m_Pitches.Length; i < length; i++)
+		{
+			// Courts pointed out on the previous visit lose their mark here.
+			m_Pitches[i].m_NewThisVisit = m_Pitches[i].m_EarnedSinceVisit;
+			m_Pitches[i].m_EarnedSinceVisit = false;
+		}
 	}
 
 	public void UpdatePitchModel()
